Several browsing tests check what the app hands to the phone, such as a map place or a share text. When the expected entry never arrives, the failure doesn't say what the phone was handed instead, so a wrong coordinate looks the same as a dead button. Such a failure should state what was expected and list what arrived, and only entries caused by the tap under test should count. The showtime share test also claims that sharing with nothing ticked does nothing, yet it only checks that the list stays open. It should also verify that nothing is shared.

Three places follow the same routine: clear the device's `Opened` entries, tap something, then call `Until` with a condition over those entries. They are the map link on the movie detail page, the share button and the map pin. `Until` accepts only a `Func<bool>`, so by the time it gives up it knows that something was false and nothing else. The entries that would explain the failure sit in `Opened`, but no one reports them.

Take the map link. Suppose the app hands over `map: 41.9,-87.6` with the right name behind it. The pattern wants `41\.884` and `-87\.624`, so the condition stays false until the polling runs out, and the failure carries no trace of the coordinates that did arrive. If the tap does nothing at all, the result is identical. With the new helper the first case prints the pattern together with the entry holding 41.9, and the second prints the pattern with nothing under it, which separates a wrong value from a missing action.

The share test has a more serious gap. Its comment says that with nothing ticked the share does nothing and the list stays open, but the only assertion is that the page still contains `Share Showtimes`. An app that shares an empty message and leaves the list up passes today. The later `Clear()` even wipes the evidence before the real share is made. I clear the entries before that first tap and then assert that none of them starts with `share: `.

That negative check needs some patience, because a share could reach the device shortly after the tap returns, and an immediate look would miss it. A fixed pause of two seconds before the assertion is the plain answer; there is no state to poll for when the expected outcome is that nothing happens. I restrict the assertion to share entries so that it says exactly what the comment claims and does not object to some unrelated kind of entry.

For the positive checks I put the whole routine in one helper, `HandsOver`, which takes the pattern and the step to perform. It clears the entries itself before running the step, so a test cannot forget to do so and be satisfied by a leftover from an earlier tap. Giving `Until` an optional message is the obvious alternative, but an interpolated message is built before the polling starts, when the entries are still missing, so it would describe the wrong moment. Adding a message factory at every call would repeat the same text three times and still leave the clearing to each test.

The wait itself keeps its length: up to 75 rounds of 200 ms and then one last check, the same figures that the comment in `Until` gives. The step is a `Func<Task>`, and the callers pass async lambdas, so the helper does not care what the driver's tap returns. The map and pin patterns stay character for character, including the trailing space that tells the pin's entry apart from the named one.

The share check currently uses `StartsWith` and then reads `Opened.Last()`. A pattern anchored with `^` accepts the same beginning, since nothing in that text has a special meaning in a regular expression. The helper returns the newest entry that matches, so the assertions about the theatre, the 1:00 PM time and the link read the entry that was waited for. If another entry lands right after the share, today's code examines that one and fails misleadingly; for a lone share entry both ways yield the same string.

These are tests themselves, so what they should pin down is the behaviour above: an unticked share hands over nothing, a ticked one hands over the chosen times, and both map routes give their exact place. The failure text is worth checking once by hand, by spoiling a pattern for a moment and reading the output. The other uses of `Until` probably wait on account or screen state, where a list of opened entries would explain nothing, so its signature stays as it is.

@@ -264,11 +264,10 @@
         page = await WaitAll("Showtimes Near 60601", "Lanrovo Lakeshore 14");
 
         // The theatre's "map" hands its place to the phone's maps.
-        _phone.Phone.Device.Opened.Clear();
-        await _app.TapNear("map", after: false, from: "Lanrovo Lakeshore 14");
         // The opened entry must hold the theatre's coordinates, with any number of extra decimals,
         // followed by its name.
-        await Until(() => _phone.Phone.Device.Opened.Any(o => Regex.IsMatch(o, @"^map: 41\.884\d*,-87\.624\d* Lanrovo Lakeshore 14$")));
+        await HandsOver(@"^map: 41\.884\d*,-87\.624\d* Lanrovo Lakeshore 14$",
+            async () => await _app.TapNear("map", after: false, from: "Lanrovo Lakeshore 14"));
     }
 
     [Fact]
@@ -475,18 +474,21 @@
             Assert.Contains(part, page);
 
         // Nothing ticked: the share does nothing and the list stays open.
+        _phone.Phone.Device.Opened.Clear();
         Assert.Contains("Share Showtimes", await _app.Tap("button: Share"));
+        // Gives a share two seconds to reach the phone, if one were coming, before the entries are
+        // checked.
+        await Task.Delay(2000);
+        Assert.DoesNotContain(_phone.Phone.Device.Opened, o => o.StartsWith("share: "));
         page = await _app.TapNear("All Showtimes", after: false);
         // All Showtimes ticks every box, which gives four checked marks on the page.
         Assert.Equal(4, Regex.Matches(page, "☑").Count);
         // Unticking 9:30 leaves only the other times to share.
         await _app.TapNear("9:30", after: false, from: "All Showtimes");
-        _phone.Phone.Device.Opened.Clear();
-        await _app.Tap("button: Share");
         // Waits for the share entry with the movie's title and message. The assertions that follow
-        // read the newest opened entry.
-        await Until(() => _phone.Phone.Device.Opened.Any(o => o.StartsWith("share: The Long Harbor Let's go see The Long Harbor!")));
-        string shared = _phone.Phone.Device.Opened.Last();
+        // read that entry.
+        string shared = await HandsOver("^share: The Long Harbor Let's go see The Long Harbor!",
+            async () => await _app.Tap("button: Share"));
         Assert.Contains("Lanrovo Evanston 12", shared);
         Assert.Contains("1:00 PM", shared);
         Assert.DoesNotContain("9:30 PM", shared);
@@ -601,11 +603,10 @@
 
         // The expanded map must carry exactly one pin for the theatre.
         Assert.Single(Regex.Matches(info, "pin: Lanrovo Lakeshore 14, 100 E Randolph St"));
-        _phone.Phone.Device.Opened.Clear();
-        await _app.Tap("pin: Lanrovo Lakeshore 14");
         // Unlike the detail page's map link, the pin opens only the coordinates followed by a
         // trailing space, with no name.
-        await Until(() => _phone.Phone.Device.Opened.Any(o => Regex.IsMatch(o, @"^map: 41\.884\d*,-87\.624\d* $")));
+        await HandsOver(@"^map: 41\.884\d*,-87\.624\d* $",
+            async () => await _app.Tap("pin: Lanrovo Lakeshore 14"));
         await _app.TapNear("Fourteen screens by the lake.", after: true);
     }
 
@@ -722,6 +723,24 @@
         return email;
     }
 
+    /// <summary>
+    /// Runs one step and waits until the app has handed the phone an entry (a map place, a share)
+    /// that matches the pattern. Returns the newest such entry.
+    /// </summary>
+    private async Task<string> HandsOver(string pattern, Func<Task> step)
+    {
+        // Entries left by an earlier step must not satisfy the wait.
+        _phone.Phone.Device.Opened.Clear();
+        await step();
+        bool Arrived() => _phone.Phone.Device.Opened.Any(o => Regex.IsMatch(o, pattern));
+        // Polls as long as Until does.
+        for (int i = 0; i < 75 && !Arrived(); i++)
+            await Task.Delay(200);
+        // On failure the message lists everything the phone was handed since the step began.
+        Assert.True(Arrived(), $"nothing like {pattern} among what the phone was handed:\n{string.Join("\n", _phone.Phone.Device.Opened)}");
+        return _phone.Phone.Device.Opened.Last(o => Regex.IsMatch(o, pattern));
+    }
+
     private static async Task Until(Func<bool> done)
     {
         // Polls up to 75 times at 200 ms, about 15 seconds, then asserts once more, so a condition
